Each MouseLook flag mirrored from the camera is handled by two separate checks, one for on and one for off, and enabled is read in two different ways. The halves can drift apart when someone changes one of them. Make each mirrored value follow a single rule, with the same values still reaching this object every frame.

Update mirrors four values from the MouseLook on mainCam to the one on this object. The two sensitivities each have one check: if they differ, copy. The two flags are each split into a check for false and a check for true, and the halves are interleaved, so canControl off is followed by enabled off before canControl on appears. The camera's enabled is read through the typed component in one half and by name in the other. Nothing gives a wrong value today, but the rule "follow the camera" is spread over four long conditions, and a change to one half can easily miss its opposite.

I want the flags to have the shape the sensitivities already have. Both components are fetched at the top of Update as typed locals, and each value gets one comparison and one assignment. enabled can be typed throughout, since the present code already reads it that way on the camera. canControl is only ever reached by name here, so I keep GetProperty, EqualityOperator and SetProperty for it; whether a typed access would compile depends on how MouseLook declares it, which would still have to be checked. I could fetch the components once in Start, but mainCam is a public field that can be reassigned, and a test adds this component first and sets mainCam on it afterwards. Fetching inside Update keeps following whatever mainCam is at that moment.

Take the camera at canControl false and this object at true. Today the first condition holds and writes false, and the later opposite one does not hold. With the single check, true and false differ, so the camera's false is written. With enabled true on the camera and false here, the last flag condition writes true today, and the single comparison does the same. When both sides agree, neither form writes anything.

One ordering detail shifts. If the camera gains canControl and loses enabled between two updates, enabled is cleared first today, while afterwards canControl is set first. The end state is the same, and only an OnDisable on MouseLook that looks at canControl could tell, which is probably not the case. A test should drive all four combinations of the two flags from the opposite starting state, then change each sensitivity on the camera and expect it here after one Update. The header comment describes opposite pairs, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps this object's MouseLook in step with the one on mainCam every frame: canControl, enabled
- * and both sensitivities are copied across whenever they differ. The flag checks come in opposite
- * pairs, so turning either flag on or off on the camera is mirrored here, on the same frame or the
- * next depending on which Update runs first.
+ * and both sensitivities are copied across whenever they differ. Each value has a single check, so
+ * turning either flag on or off on the camera is mirrored here by the same line, on the same frame
+ * or the next depending on which Update runs first.
  */
 using UnityEngine;
 
@@ -15,24 +15,21 @@
     }
     public virtual void Update()
     {
+        MouseLook camLook = (MouseLook)(mainCam.GetComponent(typeof(MouseLook)));
+        MouseLook ownLook = (MouseLook)(this.GetComponent(typeof(MouseLook)));
         // canControl is read and written by name at runtime, so a missing member shows up only
         // when this runs.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(mainCam.GetComponent("MouseLook"), "canControl"), false) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.GetComponent("MouseLook"), "canControl"), true))
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.GetComponent("MouseLook"), "canControl", false);
-        // The camera side is read through the typed component here and by name in the opposite
-        // check below; both reach the same enabled flag.
-        if (((MouseLook)(mainCam.GetComponent(typeof(MouseLook)))).enabled == false && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.GetComponent("MouseLook"), "enabled"), true))
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.GetComponent("MouseLook"), "enabled", false);
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(mainCam.GetComponent("MouseLook"), "canControl"), true) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.GetComponent("MouseLook"), "canControl"), false))
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.GetComponent("MouseLook"), "canControl", true);
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(mainCam.GetComponent("MouseLook"), "enabled"), true) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.GetComponent("MouseLook"), "enabled"), false))
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.GetComponent("MouseLook"), "enabled", true);
+        object camControl = UnityScript.Lang.UnityRuntimeServices.GetProperty(camLook, "canControl");
+        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(ownLook, "canControl"), camControl))
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(ownLook, "canControl", camControl);
+        if (ownLook.enabled != camLook.enabled)
+            ownLook.enabled = camLook.enabled;
         // Sensitivities flow one way only, so a value set directly on this MouseLook is
         // overwritten on the next Update.
-        if (((MouseLook)(this.GetComponent(typeof(MouseLook)))).sensitivityX != ((MouseLook)(mainCam.GetComponent(typeof(MouseLook)))).sensitivityX)
-            ((MouseLook)(this.GetComponent(typeof(MouseLook)))).sensitivityX = ((MouseLook)(mainCam.GetComponent(typeof(MouseLook)))).sensitivityX;
-        if (((MouseLook)(this.GetComponent(typeof(MouseLook)))).sensitivityY != ((MouseLook)(mainCam.GetComponent(typeof(MouseLook)))).sensitivityY)
-            ((MouseLook)(this.GetComponent(typeof(MouseLook)))).sensitivityY = ((MouseLook)(mainCam.GetComponent(typeof(MouseLook)))).sensitivityY;
+        if (ownLook.sensitivityX != camLook.sensitivityX)
+            ownLook.sensitivityX = camLook.sensitivityX;
+        if (ownLook.sensitivityY != camLook.sensitivityY)
+            ownLook.sensitivityY = camLook.sensitivityY;
     }
     public virtual void Main()
     {
